Tapping the login button repeatedly while a sign-in request is still in flight starts a fresh request each time. On a slow connection that can mean several identical posts to the server, a stack of identical error alerts, or the switch to the main app running more than once. The page also has nothing it can bind to in order to show that a sign-in is in progress. The login command should refuse to run again until the current attempt has finished. The view model should expose a bindable busy state so the page can disable the button and show an indicator.

Today LoginCommand is a plain Command wrapping an async lambda. Each execution awaits Login(), which posts currentLogin to the login endpoint and reads the body. It then runs StatusCheck and, on success, writes three values to secure storage. After that the lambda sets the just_logged_in flag and calls App.GoToMainApp(). Nothing records that an attempt is already running, and the command has no CanExecute predicate, so a bound button stays enabled for the whole round trip. A second tap therefore starts a second, independent Login() while the first is still awaiting the network.

The consequences follow from the code. With a wrong password and two quick taps, both requests come back 401. StatusCheck shows "ایمیل یا رمز عبور اشتباه است" twice, so the user has to dismiss two identical alerts. With a correct password and two taps, both calls write the token, name and role to storage. Both then set just_logged_in and both call GoToMainApp(), so the switch to the main app can run twice in a row. With the server unreachable, each tap waits for its own HttpRequestException and each shows its own "ارتباط با سرور برقرار نشد" alert. None of this is dangerous, but all of it is sloppy, and a slow network makes double taps likely because the button gives no feedback.

The class also does not implement INotifyPropertyChanged. The only bindable members are currentLogin and LoginCommand, and neither changes after construction. The page, which simply assigns a new LoginViewModel as its BindingContext, has nothing it could bind an ActivityIndicator or an IsEnabled to.

I want a single source of truth: an IsBusy property that is true from the moment the command starts until it has fully finished. That includes the storage write and navigation, not just the HTTP call. To make it bindable, the class has to implement INotifyPropertyChanged. That needs System.ComponentModel, and I also want System.Runtime.CompilerServices so a small OnPropertyChanged helper can use CallerMemberName. The setter stays private because only the command should drive it. I also expose IsNotBusy, because MAUI XAML has no built-in negation, and binding a button's IsEnabled or a form's enabled state usually wants the inverse. Both notifications fire from the one setter, so they cannot drift apart.

There are two ways to block re-entry, and I use both. One is to give the Command a CanExecute predicate of !IsBusy and call ChangeCanExecute whenever IsBusy flips, so a bound button greys itself out automatically. The other is an early return at the top of the lambda when IsBusy is already true. The predicate alone is not enough. Command.Execute does not consult CanExecute, so anything that invokes the command directly, such as a gesture recogniser or a keyboard return handler bound to LoginCommand, would bypass it. The early return covers that, and the predicate gives the visual feedback. The flag is set synchronously before the first await. The lambda runs on the UI thread up to that point, so two taps cannot both pass the check.

I considered putting the guard inside Login() itself, since it is public. I keep it in the command instead. Login() returns a bool that means "credentials accepted", and a re-entrant call would have no honest value to return. A false would be read as a failed login without any alert having been shown. The busy state also has to span the secure-storage write and GoToMainApp(), which happen outside Login(). Wrapping the whole lambda body covers exactly the span the user perceives as "signing in".

Resetting the flag goes in a finally block, so that any exception still clears it. Login() catches its own exceptions, but SecureStorage.Default.SetAsync and App.GoToMainApp() in the lambda are not wrapped. If one of them throws, IsBusy must not stay true forever with the button permanently disabled. I deliberately add no catch. Today such an exception escapes the async lambda, and I do not want to change what happens to it, only to make sure the busy state is cleaned up first. After a successful GoToMainApp() the page is probably replaced, so flipping IsBusy back to false afterwards is harmless. It just raises notifications on a view model nobody is looking at any more.

The setter returns early when the value does not change, so ChangeCanExecute and the notifications fire only on real transitions. It reaches the command through a cast to Command with a null-conditional. LoginCommand is typed as ICommand and has a public setter, so if anything ever replaces it with another ICommand, the cast yields null and nothing breaks. The setter is never called during construction, so the ordering of the constructor is not a concern. The event is declared nullable so PropertyChanged?.Invoke is clean when nothing is subscribed.

The class comment at the top describes the command flow, so I extend it to mention that the command is refused while an attempt is running and that IsBusy reflects that. I also update the comment above the command to say why the body sits in try/finally. Nothing else in the file changes. The URL, the request body, the order of parsing and status checking, the alert texts and the storage keys all stay as they are, and the server sees exactly the same request per attempt. The page's existing binding of LoginCommand keeps working. Its button simply starts disabling itself during a request, which is the intended visible difference.

With these changes, two quick taps with a wrong password give this. The first sets IsBusy to true, the button disables and the second tap is ignored, so one 401 arrives and one alert appears. IsBusy then returns to false and the button re-enables for a corrected attempt. With correct credentials, there is one post, one set of storage writes and one call to GoToMainApp(), where previously each of these could happen twice.

A test should pin down three things. While Login() is awaiting a delayed response, IsBusy is true, IsNotBusy is false and LoginCommand.CanExecute(null) is false. A second Execute during that window does not issue another request. IsBusy returns to false after both a failed and a successful attempt, including when the code after Login() throws. It should also check that PropertyChanged fires for both IsBusy and IsNotBusy on each transition and not when the value is unchanged.

@@ -4,14 +4,18 @@
  * alerts. Only when Login returns true are the access token, full name and role written to secure
  * storage. After that the command sets a just_logged_in flag and switches to the main app.
  * Failures return false rather than throwing, and most of them show an alert first.
+ * While an attempt is running IsBusy is true and LoginCommand refuses to run again, so repeated
+ * taps cannot start parallel requests or navigate twice.
  */
 using RALMEBEX.App.MVVM.Models;
+using System.ComponentModel;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Maui.Storage;
 namespace RALMEBEX.App.MVVM.ViewModels
 {
-    public class LoginViewModel
+    public class LoginViewModel : INotifyPropertyChanged
     {
         HttpClient client = new HttpClient();
         string baseUrl = RALMEBEX.App.Resources.Config.ApiConfig.BaseUrl;
@@ -19,22 +23,52 @@
 
         public ICommand LoginCommand { get; set; }
 
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        bool isBusy;
+
+        // True from the moment LoginCommand starts until it has finished, including the storage
+        // write and navigation. The page can bind an activity indicator or IsEnabled to it.
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                if (isBusy == value) return;
+                isBusy = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsNotBusy));
+                (LoginCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        public bool IsNotBusy => !isBusy;
+
 
         public LoginViewModel()
         {
             currentLogin = new LoginRequest();
 
             // Navigation runs only on success; a false result leaves the user on this page with
-            // whatever alert Login already showed.
+            // whatever alert Login already showed. The busy flag is set before the first await so
+            // a second tap is ignored, and finally clears it even if storage or navigation throws.
             LoginCommand = new Command(async () =>
             {
-                if (await Login())
+                if (IsBusy) return;
+                IsBusy = true;
+                try
                 {
-                    await SecureStorage.Default.SetAsync("just_logged_in", "true");
-                    await App.GoToMainApp();
+                    if (await Login())
+                    {
+                        await SecureStorage.Default.SetAsync("just_logged_in", "true");
+                        await App.GoToMainApp();
+                    }
                 }
-
-            });
+                finally
+                {
+                    IsBusy = false;
+                }
+            }, () => !IsBusy);
         }
 
 
@@ -106,5 +140,10 @@
             }
             return true;
         }
+
+        void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
